The screensaver runner can only press each scripted input for a single frame, so it cannot script an input that is held down over a span of game time. I want the command line to accept a held input that stays pressed every frame between two times. Existing single-frame inputs and preferences must keep working exactly as today.

Main splits every argument after the first without '=' at its first ':' into a time and an input. Each frame, the entries whose time has passed go into `due`, are removed from `input`, and become `UnityEngine.Input.pressed`. Removal is unconditional, so an input lives for exactly one frame. There is no way to express "keep space pressed from second 2 to second 4" short of listing one entry per frame. That is impossible anyway, because frame times are not known in advance.

I extend the time part rather than adding a new argument kind. `FROM..TO:INPUT` reuses the existing split at ':' and leaves the '=' rule for preferences alone. ".." can never be part of a valid time today, because float.Parse rejects "2..4", so no argument that works now changes meaning. A small local function `Bound` reads the start or end of a time: for a plain SECOND both ends are that number, and for FROM..TO it splits at the first "..". The `FindAll` keeps its shape and compares the start. The `RemoveAll` now removes a due entry only once its end has been reached. For a plain SECOND, end equals start, so it is removed on the same frame it is pressed, as before. The entry stays a `string[]` and `i[1]` is still read only when due, so a malformed argument fails at the same point it does now.

Take "1:space" with frames near t = 0.98, 1.01 and 1.04. It is pressed at 1.01 only, under both versions. Take "2..4:space". Today float.Parse("2..4") throws a FormatException in the first `FindAll`. Under the new lines, space is pressed on every frame from the first with time at or above 2, up to and including the first with time at or above 4, and is gone after that. A span shorter than a frame is therefore still pressed once rather than skipped. A reversed span such as "3..1" behaves like "3". A missing side, as in "..4", makes float.Parse throw once the entry is checked, which matches how a bad SECOND behaves today.

The usage comment at the top has to describe the new form. The comment above `RemoveAll`, which says each input is pressed for one frame only, becomes false and needs rewriting. A test should run with "2..4:x" and check that the input shows up on consecutive frames and stops after 4. It should also check that "1:x" still appears on exactly one frame.

@@ -1,6 +1,8 @@
 // Does Unity's part for the screensaver: builds the scene as the prefabs hold it, with blank placeholder
 // clips and textures, hands over the saved preferences and the input, and runs frames until Application.Quit
 // or SECONDS of game time: dotnet run --project example -- SECONDS [PREF=VALUE ...] [SECOND:INPUT ...]
+// [FROM..TO:INPUT ...]. SECOND:INPUT presses INPUT on one frame; FROM..TO:INPUT holds it on every frame from
+// the first at or after FROM through the first at or after TO.
 public static class Program {
     public static void Build() {
         // Load clears the scene and coroutines and rewinds the clock, so Build can run again in
@@ -32,12 +34,19 @@
         float seconds = float.Parse(args[0]);
         Build();
         while (!UnityEngine.Player.quit && UnityEngine.Time.time < seconds) {
-            List<string[]> due = input.FindAll(i => float.Parse(i[0]) <= UnityEngine.Time.time);
-            // Arrays compare by reference, so only the entries just found go, and each input is
-            // pressed for one frame only.
-            input.RemoveAll(due.Contains);
+            List<string[]> due = input.FindAll(i => Bound(i[0], false) <= UnityEngine.Time.time);
+            // Arrays compare by reference, so only entries just found can go. A SECOND entry goes on
+            // the frame it is first pressed; a FROM..TO entry stays pressed until the frame whose time
+            // reaches TO, and goes after it.
+            input.RemoveAll(i => due.Contains(i) && Bound(i[0], true) <= UnityEngine.Time.time);
             UnityEngine.Input.pressed = due.ConvertAll(i => i[1]);
             UnityEngine.Player.Frame();
         }
+        // The start or end of an input's time: SECOND is both, FROM..TO splits at the first "..",
+        // and the end keeps any later ".." so float.Parse rejects it.
+        static float Bound(string when, bool end) {
+            string[] span = when.Split("..", 2);
+            return float.Parse(end ? span[^1] : span[0]);
+        }
     }
 }
